Driving a control's position from a point takes two strings, a flag and an interval, all passed by position. The two strings have the same type, so swapping the property path and the scripting language compiles and goes unnoticed. The pixel and non-pixel calls share one signature, and moving the point through a transform first is a separate step for every caller. Callers should be able to describe a control position animation once, with each value named, choose pixels or not, optionally include a 2D transform, and use that description on several points. Existing calls must keep working exactly as they do.

The members this interface adds to the behavior block are thin doors onto native methods. The comment on AnimateControlPosition says the four arguments cross as a BSTR, a BSTR, a VARIANT_BOOL and a double, in that order, and that the numeric suffixes follow argument position. That is right for the marshaller but awkward for a person, because nothing at the call site says which string is which.

The cause is the shape of the native method, not a mistake in the declaration. Take a caller who wants the path "label1.left" with the language "VBScript", a false flag and an interval of 0.1, and who writes the strings the other way round. Today AnimateControlPosition("VBScript", "label1.left", false, 0.1) compiles, and the native side receives "VBScript" as the property path. What it does with that is its own affair; at best a failing HRESULT comes back as an exception, well away from the slip.

The pixel variant adds a second awkwardness. Its comment states that it has exactly the same signature and differs only in slot and DispId 1610809345. Code that wants to choose between the two at run time therefore has to branch and repeat the whole argument list in both arms, which is two more chances to put the strings in the wrong order or let the arms drift apart.

The obvious first thought is a friendlier member on IDAPoint2 itself, and I rule it out. On a ComImport interface every declared member stands for a native slot, so an extra one would point at a method the native object does not have. It would also oblige DAPoint2Class, which implements IDAPoint2, to provide it. The interface should stay a faithful picture of the native layout, so the convenience has to live beside it.

So I put a small managed class, DAControlPositionBinding, after the interface in the same namespace. It has one settable property for each of the four arguments, plus InPixels and an optional Transform, and a single Attach method that takes an IDAPoint2. I avoid a constructor taking the path and the language, since two adjacent string parameters would bring back the very confusion I want to remove. Setting properties by name is the point of the design.

An instance method also beats an extension method here. Extension methods need a supporting attribute from the framework, and I would have to check which version this project targets. Attach needs nothing beyond the interface's own calls. The class is marked ComVisible(false), because it exists for managed callers only and has no reason to be offered back to COM, with or without a type library.

With the earlier values set by name and nothing else, Attach calls AnimateControlPosition("label1.left", "VBScript", false, 0.1), whatever order the properties were assigned in. If InPixels is true and Transform holds a DATransform2, Attach first calls Transform on the given point and then AnimateControlPositionPixel on the resulting point, with the same four values. The caller gets back the DAPoint2 that the last native call returns.

The order of those two steps matters and belongs in the documentation. The transform changes the point before it is bound to the control; applying it to the point that comes back from the animation call would be a different request. With no transform set, Attach makes no Transform call at all, so a plain binding costs one native call, just as a direct call does. A null transform is never handed to the native side.

Transform returns DAPoint2, while the animation methods are called through IDAPoint2. DAPoint2 probably derives from IDAPoint2, but I write the cast out, so the code does not lean on that. The interface comment already explains that such a cast is answered by QueryInterface on this Guid, so it is an ordinary operation for these wrappers. I add a sentence there saying where the cast happens, and that behavior without a native slot belongs in the class.

I pass values through without inspecting them. An unset PropertyPath or ScriptingLanguage is null, and the existing comment says a null string becomes a null BSTR, not an empty one, so the native side sees what it would see from a direct call with null. The flag starts as false and the interval as 0. Inventing stricter rules would mean guessing what the native library accepts. Errors behave the same way: if Transform throws, Attach lets the exception out and never reaches the animation call.

The binding keeps no reference to the points it is attached to, so one instance can serve several. Attach reads the properties when it is called, which means changing MinUpdateInterval afterwards affects only later calls and not a point already returned. The comments on the native members deserve a short pointer as well, since a reader who meets the positional signature first ought to learn that a named form exists. The pixel comment also has to admit that Attach relies on the declaration order just as a direct call does.

A test can use a managed fake that implements IDAPoint2 and records its calls, so no native library is needed. It should pin that each property lands in its own argument, that InPixels selects the pixel method and false selects the other, and that Transform runs first and only when set, with the animation then called on its result. Attaching one binding to two fakes should give two identical recordings. For that cast, the fake's Transform must return an object that implements both DAPoint2 and IDAPoint2.

@@ -5,6 +5,10 @@
  * DATransform2. Calls run through the runtime's wrapper: a vtable slot chosen by declaration
  * position for early-bound calls, or a DispId for late-bound ones. A failing HRESULT becomes a
  * managed exception instead of a returned value.
+ *
+ * DAControlPositionBinding, after the interface, is a plain managed class with no native
+ * counterpart. It holds the arguments of the two path calls by name, together with an optional
+ * DATransform2, and makes the matching native calls for any point it is given.
  */
 namespace DirectAnimation {
     using System.Runtime.InteropServices;
@@ -13,6 +17,8 @@
     /// <summary>
     /// QueryInterface uses this Guid when a COM object is cast to IDAPoint2. It is distinct from
     /// the path and pair IIDs, so each cast to a different wrapper type is a separate query.
+    /// DAControlPositionBinding makes that cast on the result of Transform. Behavior without a
+    /// native slot belongs in that class, because every member declared here claims a slot.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("C46C1BC7-3C52-11D0-9200-848C1D000000")]
@@ -99,7 +105,8 @@
         /// <summary>
         /// The four arguments cross as a BSTR, a BSTR, a VARIANT_BOOL and a double, in that order.
         /// A null string becomes a null BSTR rather than an empty one. The _0 to _3 suffixes follow
-        /// argument position.
+        /// argument position. The compiler cannot tell the two strings apart, so a swapped pair
+        /// reaches the native side as given; DAControlPositionBinding sets each value by name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
@@ -109,7 +116,8 @@
         /// <summary>
         /// This has exactly the same signature as AnimateControlPosition; only the slot and DispId
         /// (1610809345) differ. Swapping the two declarations would swap which native method each
-        /// name calls, and the compiler would not notice.
+        /// name calls, and the compiler would not notice. DAControlPositionBinding chooses between
+        /// the two with InPixels and relies on this order just as a direct call does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809345)]
@@ -120,10 +128,67 @@
         /// The DispId jumps from 1610809345 to 1610809350, but the vtable slot is still the next
         /// position after AnimateControlPositionPixel. The slot must match native position and the
         /// DispId must match the native id, independently of each other.
+        /// DAControlPositionBinding calls this first when its own Transform is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809350)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DAPoint2 Transform([System.Runtime.InteropServices.In, MarshalAs(UnmanagedType.Interface)] DATransform2 xf_0);
     }
+    
+    /// <summary>
+    /// Describes how a point drives the position of a control. Every value is set by name, so the
+    /// property path and the scripting language cannot trade places unnoticed. The binding keeps no
+    /// reference to the points it is attached to, so one instance can serve several of them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class DAControlPositionBinding {
+        
+        /// <summary>
+        /// Passed as propertyPath_0. Left unset it is null and crosses as a null BSTR.
+        /// </summary>
+        public string PropertyPath { get; set; }
+        
+        /// <summary>
+        /// Passed as scriptingLanguage_1. Left unset it is null and crosses as a null BSTR.
+        /// </summary>
+        public string ScriptingLanguage { get; set; }
+        
+        /// <summary>
+        /// Passed as invokeAsMethod_2.
+        /// </summary>
+        public bool InvokeAsMethod { get; set; }
+        
+        /// <summary>
+        /// Passed as minUpdateInterval_3, without any conversion or range check.
+        /// </summary>
+        public double MinUpdateInterval { get; set; }
+        
+        /// <summary>
+        /// Selects AnimateControlPositionPixel when true and AnimateControlPosition when false.
+        /// </summary>
+        public bool InPixels { get; set; }
+        
+        /// <summary>
+        /// Applied to the point before it is bound to the control. Null means the point is used as
+        /// it is, and no native Transform call is made.
+        /// </summary>
+        public DATransform2 Transform { get; set; }
+        
+        /// <summary>
+        /// Returns the point that the native animation call returns. The properties are read during
+        /// this call, so later changes to them do not affect a point already returned. A failing
+        /// native call throws, and a failing Transform leaves the animation call unmade.
+        /// </summary>
+        public DAPoint2 Attach(IDAPoint2 point) {
+            IDAPoint2 source = point;
+            if (Transform != null) {
+                source = (IDAPoint2)point.Transform(Transform);
+            }
+            if (InPixels) {
+                return source.AnimateControlPositionPixel(PropertyPath, ScriptingLanguage, InvokeAsMethod, MinUpdateInterval);
+            }
+            return source.AnimateControlPosition(PropertyPath, ScriptingLanguage, InvokeAsMethod, MinUpdateInterval);
+        }
+    }
 }
